A TO_DSINTERVAL argument is converted only when its day prefix is a single character literal, as in '-00 ' || time. If the same prefix is spelled as several literals, as in '-00' || ' ' || time, the call is left unconverted although the text is identical. Such prefixes should convert exactly like the single literal. Prefixes containing anything other than character literals should stay unconverted.

TryGetDayAndTime takes the argument apart once: it must be a SqlConcatenation, whose Left becomes day and whose Right becomes operandTime. It then asks TryGetCharacterLiteral for the text of day and returns false if there is none. For '-00' || ' ' || t, concatenation most likely associates to the left, so Left is itself the concatenation '-00' || ' '. TryGetCharacterLiteral probably accepts only a literal node, so the method gives up before DayPrefix.Match is reached. The prefix is fully known at conversion time, so nothing about the SQL itself justifies refusing it.

I want to resolve the day operand to its text before matching. A small recursive helper, TryGetDayPrefixText, passes anything that is not a SqlConcatenation to TryGetCharacterLiteral as today. For a concatenation it reads both operands and joins their texts in order. Loosening the DayPrefix pattern would not help, because the failure happens before the match. Widening TryGetCharacterLiteral is also unattractive: it is shared with code outside this method, where a caller may rely on getting a real literal. Keeping the folding next to its only use limits the effect to day prefixes.

With '-00 ' || t, dayPrefix is '-00 ' under both the present and the new lines, so that path gives the same result. With '-00' || ' ' || t, the present lines return false with dayField and time still null. Under the new lines the helper reads '-00' and ' ', dayPrefix becomes '-00 ', and the match, the day formatting and AdmitsDayField all see what the single literal gives them. The time is still operandTime, the Right operand of the outermost concatenation, so it is carried over untouched.

The helper has to be all or nothing. For c || ' ' || t, where c is a column, reading the left operand should fail, so the helper returns false with its text null and the call stays unconverted. The same holds for '-00 ' || t || x with x as the last operand: Left then contains t, which is not a literal if it is a column. Joining adds no blanks, so a prefix split without a space, such as '-0' || '0', yields '-00' and is judged by DayPrefix like that single literal. The recursion also covers a right operand that is itself a concatenation, although a parenthesised one may be wrapped in another node type and would then still be refused.

Because the change sits in the base class, TdToDsIntervalDayPrefixTextReplacer gains the same split prefixes. It returns the interval text unchanged from CompleteIntervalText and keeps its own AdmitsDayField check, so it needs no change. Tests should pin down that '-00' || ' ' || t produces the same output as '-00 ' || t, that a three-literal prefix such as '-' || '00' || ' ' does too, and that a column inside the prefix still leaves the call alone. One split prefix with a non-zero day is worth adding for the other subclass.

@@ -80,7 +80,8 @@
 
       // Only a day prefix immediately followed by the time is converted.
       if (argument is not SqlConcatenation { Left: { } day, Right: { } operandTime }) return false;
-      if (!TryGetCharacterLiteral(day, out var dayPrefix)) return false;
+      // The prefix itself may be split over several literals, as in '-00' || ' ' || time.
+      if (!TryGetDayPrefixText(day, out var dayPrefix)) return false;
 
       var match = DayPrefix.Match(dayPrefix);
       // More than four significant day digits fail here, and dayField is reset so no partial value
@@ -92,6 +93,28 @@
       }
 
       time = operandTime;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a day prefix written as one character literal or as a concatenation of character
+    /// literals, so '-00' || ' ' gives the same text as '-00 '. The parts are joined as they stand,
+    /// without adding or trimming blanks. A prefix with any other operand is rejected as a whole.
+    /// </summary>
+    private bool TryGetDayPrefixText(SqlExpr prefix, [NotNullWhen(true)] out string text)
+    {
+      text = null;
+
+      if (prefix is not SqlConcatenation concatenation)
+      {
+        return TryGetCharacterLiteral(prefix, out text);
+      }
+
+      if (concatenation is not { Left: { } left, Right: { } right }) return false;
+      if (!TryGetDayPrefixText(left, out var leftText)) return false;
+      if (!TryGetDayPrefixText(right, out var rightText)) return false;
+
+      text = leftText + rightText;
       return true;
     }
   }
